A NameValueEx carries a DbType with length, scale and precision so that a value has what a database parameter needs, but nothing in the class puts that description on a parameter. Every caller must copy the fields by hand and know which of them matter for which type. Let a NameValueEx transfer its type description to an existing ADO.NET parameter, setting only what suits the type: length for strings and binary, precision and scale for decimals. Fields that are not filled in should leave the parameter alone. Existing members, text output and serialized data must stay as they are.

The class is a name and value with a column description attached: DbType, DataLength, DataScale and DataPrecision, all plain data members. The stated reason for the description is that a database parameter needs it, yet the class stops at storing it. The only help it gives in interpreting the type is IsString, which compares DbType with the four string types. Anyone who wants a correctly typed parameter has to write the mapping again, and the mapping is less obvious than four assignments.

The trap is that the fields are not exclusive. Two callers elsewhere in the program set DataLength and DataPrecision from the same column number and DataScale from a second one, without looking at the type. So a decimal column arrives with a positive length that really is its precision, and a string column arrives with a precision that means nothing. Copying all four fields blindly would put a Size on a decimal and a Precision on a string. The type has to decide which fields count, and this class already holds all the facts for that decision.

I therefore want one method, ApplyTypeTo, that takes an IDbDataParameter. That interface sits in System.Data, which the file already imports, and it has Size, Precision and Scale next to DbType, so the class stays independent of any one provider. Beside IsString I add IsBinary and IsDecimal, so that the method reads in the same terms as the existing property. IsDecimal covers Decimal and VarNumeric. Currency stays out, because its precision is fixed by the type and not by the column.

I considered a method that creates the whole parameter, with name and value included. I decide against it because a parameter name depends on the provider's prefix and on the statement, and a value may have to be converted before it is sent, for instance null to DBNull. There is also at least one caller that builds a NameValueEx with a null value, purely as a description of a field. Transferring only the type serves that use as well, and leaves name and value with the code that writes the statement.

Take a decimal with DataLength 18, DataScale 4 and DataPrecision 18. Today those numbers sit in the object and a parameter gets them only if the caller copies them. With the new method the parameter gets DbType Decimal, Precision 18 and Scale 4, and its Size is not touched although DataLength is positive. A String with DataLength 50 gives DbType String and Size 50, and any precision it carries is ignored. An Int32 with length 10 and precision 10 gives DbType Int32 and nothing more.

Unset fields need a rule. I treat a length or precision as set only when it is positive, and otherwise leave the parameter's own setting in place so the provider can work it out from the value. A scale counts only together with a positive precision, since a scale alone does not describe a decimal column. The four-argument constructor passes scale and precision as 0, so a decimal built that way gets only its DbType. I do not fall back to DataLength there: a length given for a decimal might be a storage size rather than a digit count, and a wrong precision is worse than none. The constructor's comment should say so.

Precision and Scale on the parameter are bytes, while the fields here are ints. A plain cast in an unchecked context would turn a precision of 300 into 44 without a word. Convert.ToByte throws OverflowException instead, and it does the same for a negative scale, which some databases permit but this property cannot express. I convert both numbers before assigning anything, so a description that cannot be represented leaves the parameter exactly as it was rather than half configured. Types that ignore precision skip the conversion, so a stray number on a string does no harm.

Two consequences belong in the method's comment. Size limits how much of a string or binary value a provider sends, so a search pattern longer than the column may be cut off; a caller with such a value should raise Size afterwards. And because unset fields are left alone, a parameter reused from another column keeps its old Size or Precision. Clearing them would mean assigning zeros whose meaning varies between providers, so I prefer to document the behaviour. DbType is assigned first, in case a provider derives other settings from it.

Compatibility is simple. The class is a DataContract where members opt in through DataMember, and the two new properties are computed and carry no such attribute, so the contract does not grow. They have no backing fields either, so serialization through Serializable sees nothing new. IsString keeps its comparisons, the constructors keep their signatures, and ToString keeps its output. The size properties gain comments that say when each one reaches a parameter.

Tests should use a simple fake parameter and pin the type rules: each string type and Binary with a positive length sets Size only, while Decimal and VarNumeric with length, precision and scale all filled set Precision and Scale and leave Size alone. Further cases are zero length and zero precision against a parameter with earlier settings, which must survive, and a decimal from the four-argument constructor. One case should give a decimal a precision of 300 and check both the OverflowException and that DbType on the parameter has not changed.

@@ -2,7 +2,9 @@
  * Extends the name/value pair with a column description, which is a DbType plus length, scale and
  * precision, so a value can carry what a database parameter needs. DBNull is a known type, so a
  * DBNull value can pass through data-contract serialization. IsString groups the string-typed
- * DbTypes, and ToString appends only the size fields that are set.
+ * DbTypes, IsBinary and IsDecimal do the same for the other types that take a size, and
+ * ApplyTypeTo copies the description to a database parameter. ToString appends only the size
+ * fields that are set.
  */
 using System;
 using System.Data;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// [Serializable] name and value representation plus a field-description
-    /// (DbType, length, scale, precision).
+    /// (DbType, length, scale, precision) that can be applied to a database parameter.
     /// </summary>    
     [Serializable]
     [DataContract]
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Scale and precision are passed on as 0, so ToString will describe such a value by
-        /// DataLength or by DbType alone.
+        /// DataLength or by DbType alone. For the same reason ApplyTypeTo gives a decimal parameter
+        /// neither precision nor scale, whatever dataLength says.
         /// </summary>
         public NameValueEx(string name, object value, DbType dbType, int dataLength) :
             this(name, value, dbType, dataLength, 0, 0)
@@ -46,10 +49,19 @@
         [DataMember]
         public DbType DbType { set; get; }
 
+        /// <summary>
+        /// Becomes the parameter Size for string and binary types when positive.
+        /// </summary>
         [DataMember]
         public int DataLength { get; set; }
+        /// <summary>
+        /// Goes with DataPrecision for decimal types; without a precision it is not used.
+        /// </summary>
         [DataMember]
         public int DataScale { get; set; }
+        /// <summary>
+        /// Becomes the parameter Precision for decimal types when positive.
+        /// </summary>
         [DataMember]
         public int DataPrecision { get; set; }
 
@@ -65,6 +77,30 @@
                     || DbType == DbType.AnsiStringFixedLength
                     || DbType == DbType.String
                     || DbType == DbType.StringFixedLength;
+            }
+        }
+
+        /// <summary>
+        /// True only for DbType.Binary, which is sized by DataLength like the string types.
+        /// </summary>
+        public bool IsBinary
+        {
+            get
+            {
+                return DbType == DbType.Binary;
+            }
+        }
+
+        /// <summary>
+        /// True for the DbTypes that are sized by precision and scale. DbType.Currency gives false,
+        /// since its precision is fixed by the type.
+        /// </summary>
+        public bool IsDecimal
+        {
+            get
+            {
+                return DbType == DbType.Decimal
+                    || DbType == DbType.VarNumeric;
             }
         }
         public override string ToString()
@@ -88,5 +124,32 @@
                 sb.AppendFormat("; DbType: {0}", DbType);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Copies the column description to a parameter: DbType always, Size for string and binary
+        /// types, Precision and Scale for decimal types. A field that is not set leaves the
+        /// parameter's own setting in place. Name and value are left to the caller, who should
+        /// raise Size afterwards for a value longer than the column, as it may be cut off otherwise.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The precision or scale of a decimal type does not fit in a byte.
+        /// </exception>
+        public void ApplyTypeTo(IDbDataParameter parameter)
+        {
+            // Converted before anything is assigned, so a failure leaves the parameter untouched.
+            bool hasPrecision = IsDecimal && DataPrecision > 0;
+            byte precision = hasPrecision ? Convert.ToByte(DataPrecision) : (byte)0;
+            byte scale = hasPrecision ? Convert.ToByte(DataScale) : (byte)0;
+
+            // DbType goes first, in case a provider derives other settings from it.
+            parameter.DbType = DbType;
+            if ((IsString || IsBinary) && DataLength > 0)
+                parameter.Size = DataLength;
+            else if (hasPrecision)
+            {
+                parameter.Precision = precision;
+                parameter.Scale = scale;
+            }
+        }
     }
 }
